The tab stop dialog silently changes or loses what the user types. An entry it cannot read simply vanishes, a thousands separator used as a decimal mark turns 2.5 cm into 25 cm, and a huge number makes OK fail with an exception. Pressing OK should set exactly the positions entered or none. If an entry is not a plain number in the user's own format, above zero and at most 100 cm, the dialog should name it, stay open with the text intact and leave the paragraphs alone. An empty field still clears the tabs.

The tab stop dialog takes one free text field, and all the interpretation happens after the form has closed with OK. The text is split on semicolons and spaces, each piece goes through decimal.TryParse, and whatever fails becomes −1 and is filtered out by p > 0. The result then overwrites SelectionTabs. By the time a bad entry is noticed there is no dialog left to correct it in, and nothing tells the user that one was dropped.

The loss is easy to trigger. With "3; 4o; 6", where a letter o stands in for a zero, the present lines at 96 dpi yield pixels [113, 227]. The middle stop is gone, and if the paragraph already had a stop at 4 cm, that one is gone too, because the whole array is replaced. I want this input to leave SelectionTabs untouched and to tell the user that "4o" is the problem.

The second fault is worse because the entry seems to succeed. NumberStyles.Number includes AllowThousands, and .NET does not check that groups have three digits. Under a German culture the dot is the group separator, so "2.5" parses as 25, becomes 14173 twips and lands at pixel 945 at 96 dpi. Under an English culture "2,5" does the same. If I remove AllowThousands from the styles, both are refused, while "2,5" in German and "2.5" in English give 1417 twips and pixel 94.

The third fault is an exception. CentimetersToTwips casts a rounded decimal to int, and that cast throws OverflowException when the value does not fit. "99999999" parses without trouble and comes to roughly 56.7 billion twips, so pressing OK throws instead of setting anything. The range therefore has to be checked before the conversion. A limit of 100 cm is wider than any page a tab stop makes sense on and comes to only 56693 twips.

I considered accepting both the dot and the comma as a decimal mark. That would save some users a correction, but the program would again be guessing: in an English culture "2,5" could mean two and a half, or two stops at 2 and 5. The field is filled using CurrentCulture, so reading it strictly in the same culture is consistent, and the message can show an example formatted that way. One consequence needs stating: "2, 4" in an English culture happens to work today, because a trailing group separator is tolerated, and it will now be refused. The label already asks for semicolons. "2 cm" also works only because the unit is discarded as unreadable, and it will be refused for the same reason.

The check has to run while the dialog is still open. Showing a message after ShowDialog returns would mean reopening the form and restoring the text. Instead AddText takes an optional validation function and hooks FormClosing. If the result is OK and the function returns a message, the form shows it, selects the field's text and sets e.Cancel. For a modal form, WinForms then resets the dialog result and keeps the window up. Cancel and the close button carry a different result, so they are never blocked by bad text. Because the parameter is optional, a call with only a label and a text still compiles and behaves as before.

The parsing itself moves into TryParseTabStops, which hands back either the complete sorted array or the first entry it cannot use. Keeping it apart from the form lets the rules be checked without opening a window. The validation function stores the array in a local of ShowTabStopDialog, so the text is read once per press of OK, and the value written to SelectionTabs is the one that passed. Distinct and OrderBy stay, so "2; 1 1" still gives [38, 76] at 96 dpi, and OnModified still follows only an accepted result. The main form subscribes to its editors' Modified, so a refused entry must not look like a change to it, and it will not.

Zero, negative numbers and values so small that they round to pixel 0 are dropped today along with the unreadable ones. I refuse them too, since ignoring them would be the same silent loss in a narrower form. An empty field has no entries, passes the check and yields an empty array, so clearing all tabs works as it does now.

One corner remains. If a document already carries a tab at zero or beyond 100 cm, the field is filled with that position and OK is refused even though the user typed nothing. Such stops are probably very rare, the message names the entry, and Cancel still leaves everything alone, so I accept that.

Tests should pin the parser under two cultures: "2.5" refused in German and read as pixel 94 in English at 96 dpi, with the comma form reversed. They should also cover "3; 4o; 6" reporting "4o", "99999999" refused without an exception, "0" and "-1" refused, 100 accepted, duplicates merged and empty text giving an empty array. A manual check of the dialog should confirm that it stays open after the message and that Cancel still closes it with bad text in the field.

@@ -2,9 +2,11 @@
  * These dialogs read the selection's current formatting, turning pixel measures into centimetres
  * for display, and show either a FontDialog or a ValuesForm of labelled inputs. On OK they write
  * the values back to the selection, then report a change and a toolbar update. A read-only editor
- * or a cancelled dialog returns early, so neither notification is raised.
+ * or a cancelled dialog returns early, so neither notification is raised. The tab stop dialog
+ * stays open on OK until every position entered can be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -62,14 +64,16 @@
 			{
 				// Pixel tab positions are shown in centimetres with up to two decimals, separated
 				// by "; ". With no tabs the field is empty.
-				var positions = form.AddText("Positions (cm; …)", string.Join("; ", (SelectionTabs ?? new int[0]).Select(t => PixelsToCentimeters(t).ToString("0.##", CultureInfo.CurrentCulture))));
+				var current = string.Join("; ", (SelectionTabs ?? new int[0]).Select(t => PixelsToCentimeters(t).ToString("0.##", CultureInfo.CurrentCulture)));
+				// The text is read when OK is pressed. An unusable entry keeps the dialog open, so
+				// tabs holds the complete list once ShowDialog returns OK.
+				int[] tabs = null;
+				form.AddText("Positions (cm; …)", current, text =>
+				{
+					string invalidEntry;
+					return TryParseTabStops(text, out tabs, out invalidEntry) ? null : DescribeInvalidTabStop(invalidEntry);
+				});
 				if (form.ShowDialog(FindForm()) != DialogResult.OK) return;
-				// Entries are split on semicolons and spaces. Unparsable entries become −1 and are
-				// dropped with zero by p > 0, and duplicates are removed and the rest sorted. At
-				// 96 dpi, "2; 1 x 1" gives 567 and 1134 twips, which become pixels [38, 76].
-				var tabs = positions.Text.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(p => { decimal cm; return decimal.TryParse(p, NumberStyles.Number, CultureInfo.CurrentCulture, out cm) ? TwipsToPixels(CentimetersToTwips(cm)) : -1; })
-					.Where(p => p > 0).Distinct().OrderBy(p => p).ToArray();
 				SelectionTabs = tabs;
 			}
 			OnModified();
@@ -104,6 +108,48 @@
 		{
 			// 1 cm gives 1440 / 2.54 = 566.93, which rounds to 567 twips.
 			return (int)Math.Round(centimeters * 1440m / 2.54m);
+		}
+
+		/// <summary>
+		/// The largest tab position in centimetres. It is wider than any page and converts to
+		/// twips without overflow.
+		/// </summary>
+		const int MaximumTabStop = 100;
+
+		/// <summary>
+		/// Reads tab positions in centimetres as sorted pixel values without duplicates. Returns
+		/// false and the first unusable entry if any entry is not a valid position.
+		/// </summary>
+		bool TryParseTabStops(string text, out int[] tabs, out string invalidEntry)
+		{
+			// Group separators are not allowed, since "2.5" would otherwise be read as 25 where
+			// the decimal separator is a comma.
+			const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			tabs = null;
+			invalidEntry = null;
+			var positions = new List<int>();
+			// Entries are split on semicolons and spaces. At 96 dpi, "2; 1 1" gives 567 and 1134
+			// twips, which become pixels [38, 76].
+			foreach (var entry in text.Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				decimal cm;
+				var valid = decimal.TryParse(entry, styles, CultureInfo.CurrentCulture, out cm) && cm > 0 && cm <= MaximumTabStop;
+				var position = valid ? TwipsToPixels(CentimetersToTwips(cm)) : 0;
+				// A tiny distance can still round to pixel 0, which is no tab position either.
+				if (position <= 0)
+				{
+					invalidEntry = entry;
+					return false;
+				}
+				positions.Add(position);
+			}
+			tabs = positions.Distinct().OrderBy(p => p).ToArray();
+			return true;
+		}
+
+		static string DescribeInvalidTabStop(string entry)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "\"{0}\" is not a valid tab position. Enter centimetres above 0 and up to {1}, separated by semicolons, for example {2}; 5.", entry, MaximumTabStop, 2.5m);
 		}
 
 		/// <summary>A small dialog of labelled values with OK and Cancel.</summary>
@@ -163,10 +209,24 @@
 				return combo;
 			}
 
-			public System.Windows.Forms.TextBox AddText(string label, string text)
+			/// <summary>
+			/// Adds a text input. If given, validate returns a message for text that cannot be
+			/// accepted, which keeps the dialog open on OK, or null for valid text.
+			/// </summary>
+			public System.Windows.Forms.TextBox AddText(string label, string text, Func<string, string> validate = null)
 			{
 				var box = new System.Windows.Forms.TextBox { Text = text, Width = 200 };
 				AddRow(label, box);
+				FormClosing += (sender, e) =>
+				{
+					if (validate == null || DialogResult != DialogResult.OK) return;
+					var message = validate(box.Text);
+					if (message == null) return;
+					System.Windows.Forms.MessageBox.Show(this, message, Text);
+					box.Select();
+					box.SelectAll();
+					e.Cancel = true;
+				};
 				return box;
 			}
 		}
